Asteroids from a shower are never cleaned up while the game runs. Once a wave has flown past the ship, those asteroids keep drifting and stay active, so the pool cannot hand them out again. The tracking list only empties when the component is disabled. Every shower adds another 10 to 14 asteroids per wave on top.

Asteroids that have clearly left the ship behind should be deactivated automatically. Ones that were deactivated or destroyed some other way should stop being tracked. A recycled asteroid should start each new wave at rest, not carrying leftover motion.

Today the spawner hands asteroids out and forgets about them. Each pass of `RunAstroidShower` takes pooled objects from `NewSpawnPool.instance.getGameObject`, places them on a line 10 to 20 units to one side of the ship and pushes them across with `AddForce`. Each one then goes into `spawned`. The only place that ever deactivates anything is `OnDisable`, which walks `spawned`, calls `SetActive(false)` on every entry and clears the list. The comment above `spawned.Add(astroid)` says this outright: the list keeps growing across waves and showers and is emptied only in `OnDisable`.

Consider what that means for the caller that exists. The sector border logic calls `StartAstroidShower(5f)`. The loop runs while `time < length`, and `time` starts at 0 and goes up by one per pass. So that is five waves of 10 to 14 asteroids, 50 to 70 objects per shower. Nothing ever brings them back. They fly on at whatever speed the 1000 to 3000 force gave them, they stay active, the pool presumably treats them as in use, and `spawned` holds all of them. A second shower adds another 50 to 70. Over a long session this is an ever-growing set of live rigidbodies far from the ship, and a list that only grows.

What I want is for asteroids to return to the pool on their own once they are done: when they have flown well past the ship. The natural home for that is `Update`, which is currently empty. Running it per frame rather than inside the coroutine matters. Asteroids from a finished shower still need culling after the coroutine has ended, and the coroutine only wakes once a second.

The test for "done" needs care. A plain distance check is wrong: a freshly spawned asteroid can start up to about 28 units from the ship, since it is 20 along the axis plus up to 20 sideways. A threshold close to that would kill asteroids that have not arrived yet. So I combine two conditions. First, the asteroid must be farther than a new `despawnDistance`, defaulting to 40, which is comfortably above that spawn radius. Second, it must not be heading back towards the ship. That is the sign of the dot product between the offset from ship to asteroid and its `Rigidbody2D` velocity. If the dot is negative it is still closing in and stays. If it is zero or positive it is receding or stalled, and it gets deactivated.

An example. Side 0, ship at (0,0), an asteroid spawned at (5,-15) moving up. Today it reaches (5,45) and beyond and stays active forever. With the new check, at (5,45) the offset's square length is 25 + 2025 = 2050, above 1600. The dot with an upward velocity is positive, so it is deactivated and dropped from `spawned`. At (5,30) the square length is 925, under 1600, so it is kept even though it is receding.

I considered storing each asteroid's travel direction, either a per-shower `direction` or a parallel list, and checking how far it has gone along that. But direction changes between showers and collisions can deflect asteroids, so the real velocity is the more honest signal. It also needs no second list kept in step with `spawned`. Reading the velocity also consumes no random numbers, so the sequence of `UnityEngine.Random` calls in the wave loop is unchanged.

I make `despawnDistance` a public field with an initialiser. The scene setup builds the component with `AddComponent<AstroidShowerSpanner>()` and only assigns `asteroids`, so a field initialiser is what it gets. Nothing there has to change. I document next to the field why the value must stay above the spawn radius.

Culling also has to cope with entries that left through some other path. An asteroid hit by a shot is probably deactivated or destroyed by other code. Today it sits in `spawned` regardless. `OnDisable` would later deactivate it again, possibly after the pool has handed it to someone else, and a destroyed one would make `spawned[i].SetActive` throw. So the per-frame pass also drops any entry that is null or not `activeSelf`. It walks the list backwards so `RemoveAt` does not skip the next element. `OnDisable` gets a null check in its loop, because a destroyed asteroid can still be in the list if the component is disabled before the next `Update`.

There is one more way the same object can end up in `spawned` twice. An asteroid can be deactivated elsewhere and handed back by the pool within the same wave, before `Update` has pruned it. So the wave loop only adds an asteroid if `spawned` does not already contain it. The list is bounded by what is live, so `Contains` stays cheap.

Recycling creates a new concern that the current code never faces, because nothing comes back today. A pooled asteroid being reused probably still carries the velocity and spin of its previous flight when reactivated. The `AddForce` and `AddTorque` calls add to that rather than replacing it, so a recycled asteroid could shoot off sideways or backwards. Before applying the force I set the body's `velocity` to zero and `angularVelocity` to 0. I also fetch the `Rigidbody2D` once into a local instead of calling `GetComponent` twice. For a fresh asteroid this changes nothing: it starts at rest either way, and the force and torque ranges stay exactly as they are.

For the per-frame pass I return early when `spawned` is null or empty, so nothing touches the ship while no asteroids are tracked. I also return when `ShipController.instance` is null. Unlike the coroutine, this code runs every frame, so a missing ship would otherwise throw constantly instead of once. `spawned` is created in `Start`, and `Update` only runs after `Start`, but the empty check costs nothing.

The comments must match the new behaviour. The file header gains a sentence on culling. The comment above `spawned.Add` no longer claims the list only empties in `OnDisable`; it says the per-frame pass removes entries and `OnDisable` clears whatever is left. The `OnDisable` behaviour callers see is unchanged: it still stops the coroutine and deactivates everything currently tracked. There is just less left for it to do.

For tests, I would pin down a few cases. An asteroid beyond 40 units moving away is deactivated and removed. One beyond 40 units moving towards the ship is kept. One inside 40 units is kept whatever its velocity. An entry deactivated externally is dropped without being touched. A reused asteroid starts its new wave with zero velocity before the force applies. `OnDisable` still empties the list even if an entry was destroyed.

@@ -2,6 +2,9 @@
  * Spawns timed waves of asteroids from one randomly chosen side of the player ship and pushes them
  * across the ship's position. StartAstroidShower runs a single coroutine that, once a second,
  * takes pooled asteroids from NewSpawnPool and lines them up 10 to 20 units away from the ship.
+ * Every frame, asteroids that are more than despawnDistance from the ship and no longer heading
+ * towards it are deactivated so the pool can hand them out again, and asteroids that were
+ * deactivated or destroyed elsewhere are dropped from the tracking list.
  * Disabling the component stops the coroutine and deactivates every asteroid it has spawned.
  */
 using System;
@@ -13,6 +16,11 @@
 
 	public static AstroidShowerSpanner instance;
 	public GameObject[] asteroids;
+	/// <summary>
+	/// How far from the ship an asteroid that is moving away (or not moving) may get before it is
+	/// deactivated. Waves start at most about 28 units from the ship, so keep this above that.
+	/// </summary>
+	public float despawnDistance = 40f;
 	List<GameObject> spawned;
 	IEnumerator coroutine;
 	/// <summary>
@@ -29,8 +37,49 @@
 	
 	// Update is called once per frame
 	void Update () {
+		CullSpawned();
 		
 	}
+	/// <summary>
+	/// Drops asteroids that were deactivated or destroyed elsewhere and deactivates the ones that
+	/// have left the ship behind. Walks backwards so removals do not skip entries.
+	/// </summary>
+	void CullSpawned(){
+		if(spawned == null || spawned.Count == 0){
+			return;
+		}
+		if(ShipController.instance == null){
+			return;
+		}
+
+		Vector2 shipPostion = ShipController.instance.transform.position;
+		float limit = despawnDistance * despawnDistance;
+
+		for(int i = spawned.Count - 1; i >= 0; i--){
+			GameObject astroid = spawned[i];
+			if(astroid == null || !astroid.activeSelf){
+				// already back in the pool (or destroyed) through some other path
+				spawned.RemoveAt(i);
+				continue;
+			}
+
+			Vector2 offset = (Vector2)astroid.transform.position - shipPostion;
+			if(offset.sqrMagnitude <= limit){
+				continue;
+			}
+
+			Rigidbody2D body = astroid.GetComponent<Rigidbody2D>();
+			Vector2 velocity = body != null ? body.velocity : Vector2.zero;
+			// still flying back towards the ship, keep it
+			if(Vector2.Dot(offset, velocity) < 0){
+				continue;
+			}
+
+			astroid.SetActive(false);
+			spawned.RemoveAt(i);
+		}
+	}
+
 	void OnEnable(){
 		stoped = false;
 	}
@@ -43,7 +92,9 @@
 		// remove old ones;
 		if(spawned != null){
 			for(int i = 0; i<spawned.Count; i++){
-				spawned[i].SetActive(false);
+				if(spawned[i] != null){
+					spawned[i].SetActive(false);
+				}
 			}
 			spawned.Clear();
 		}
@@ -124,12 +175,18 @@
 
 				GameObject astroid = NewSpawnPool.instance.getGameObject(asteroids[UnityEngine.Random.Range(0, asteroids.Length)]);
 				astroid.transform.position = newPostion;
-				astroid.GetComponent<Rigidbody2D>().AddForce(direction * UnityEngine.Random.Range(1000f, 3000f));
-				astroid.GetComponent<Rigidbody2D>().AddTorque(UnityEngine.Random.Range(-100f, 100f));
+				Rigidbody2D body = astroid.GetComponent<Rigidbody2D>();
+				// a recycled asteroid may still carry the motion of its last flight, so start from rest
+				body.velocity = Vector2.zero;
+				body.angularVelocity = 0f;
+				body.AddForce(direction * UnityEngine.Random.Range(1000f, 3000f));
+				body.AddTorque(UnityEngine.Random.Range(-100f, 100f));
 
-				// The list keeps growing across waves and showers and is emptied only in
-				// OnDisable.
-				spawned.Add(astroid);
+				// CullSpawned removes it again once it has flown past the ship or was
+				// deactivated elsewhere; OnDisable clears whatever is left.
+				if(!spawned.Contains(astroid)){
+					spawned.Add(astroid);
+				}
 				i+= UnityEngine.Random.Range(3f, 4f);
 			}
 		}
